After a query on the explanation screen, the grid shows only the matching rows, and the full list returns only after a save or delete. Let users press F5 to get the full list back without changing data or losing what they have typed.

The query handler binds only the matching rows, and its own summary says the full list comes back on the next save or delete. Someone who only wants to look has no harmless way back short of closing the screen. The form's KeyDown handler already sees keys before the focused control does, as its use for Escape shows, but Escape is the only key it tests, so F5 does nothing today.

The handler is the natural place for this. A new button would need layout and resource entries, and probably a rights number of its own. Calling Load_Info from the key would be shorter, but it probably rebinds the type drop-down along with the grid, and that could move the selected type while an entry is half edited. I therefore fetch the rows with Explanation_Select and rebind the grid alone. The cost is a short repeat of the shading loop, which is needed because the shading belongs to the rows and new rows start without it.

Suppose twelve descriptions exist and a query leaves three in the grid. Under the present lines F5 fails the Escape test and the three rows stay. Under the new ones the grid holds all twelve, with rows 0, 2, 4, 6, 8 and 10 in AliceBlue. With an empty table the loop body never runs and the grid is simply empty. The branch assigns no edit field and does not touch the NEW or EDIT state, so a half-typed text survives. Escape still sets Cancel and closes.

The query summary has to mention F5, or it becomes false. The main form opens this screen through its parameterless constructor, which I leave alone. A test should narrow the grid, send F5, and check the full row count, the alternate shading, and that the code, type and three texts are unchanged. It should also press F5 on an unfiltered grid and expect the same rows, provided the data has not changed meanwhile.

@@ -530,6 +530,19 @@
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // F5 drops any Query filter. Only the grid is rebound, not the type list, so the
+                // edit fields and the NEW or EDIT state stay as the user left them.
+                DataTable table = this.myDExplanation.Explanation_Select();
+                this.dataGridView1.DataSource = table;
+                // The new rows start without shading, so it is applied again here.
+                for (int i = 0; i < this.dataGridView1.Rows.Count; i += 2)
+                {
+                    this.dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
+                }
+                this.dataGridView1.Refresh();
+            }
         }
 
         /// <summary>
@@ -541,8 +554,8 @@
         }
 
         /// <summary>
-        /// Unlike Load_Info, Query binds only the matching rows; the full list comes back on the
-        /// next save or delete.
+        /// Unlike Load_Info, Query binds only the matching rows; the full list comes back when the
+        /// user presses F5, or on the next save or delete.
         /// </summary>
         private void cmdQuery_Click(object sender, EventArgs e)
         {
